The playground holds two on-screen text labels for the frame rate and memory use, and a coroutine that measures frames per second. Nothing ever starts that coroutine, so the labels never update, and the memory label is never written at all. I want a switch, settable in the inspector and at runtime, that shows a live frame rate and managed-memory readout during play. It should be off by default, with both labels hidden while it is off. This gives testers a cheap way to watch performance on device without a separate build.

The manager already has most of a performance readout. There are two public Text fields, _frameRate and _memoryConsumed, in their own region. There is a private _frequency of 0.5 seconds, and a private coroutine called Profiler that counts frames over that interval, divides by real elapsed time, stores the result in _framesPerSec and writes "<n> fps" into _frameRate. What is missing is anything that starts it. Awake builds the platform, characters and enemies, and OnEnable is an empty body. So this class never runs the coroutine, the fps label keeps whatever text it has in the scene, and _memoryConsumed is declared but never touched.

The cause is plain: the measuring code exists, but there is no way to turn it on and no memory half. The feature I want is a single option. It starts the measurement and shows both labels when it is on, and it hides the labels and stops the measurement when it is off. It must be settable in two places: as a serialized field in the inspector for a build made for testing, and through a public call so a settings or debug screen can flip it during play.

For the option I add a private serialized bool, _showProfiler, which defaults to false. A second private bool, _isProfilerRunning, records whether the coroutine is currently started. A coroutine started with StartCoroutine gives no other cheap way to ask whether it is alive. The file already starts CountDownStart by name so that DisablePlayground can stop it by name, and I follow the same pattern. I start and stop "Profiler" by string, and the flag keeps it from being started twice.

The public surface is a read-only IsProfilerVisible, a SetProfilerVisible(bool), and a ToggleProfiler() that returns the new state. That mirrors how ActivateCharacterSecondary flips a state and reports the result. All three go through one private ApplyProfilerVisibility. It sets the label objects active to match the option, starts the coroutine if the option is on and it is not running, and stops it if the option is off and it is running.

Unity lifecycle details shape where this is called. StartCoroutine on an inactive game object logs an error and does nothing, so the start is guarded by gameObject.activeInHierarchy. Deactivating the object kills its coroutines, so OnEnable, which is empty today, now calls ApplyProfilerVisibility. That way the readout comes back whenever the object is re-enabled with the option on. OnEnable also runs right after Awake on the first load, so an inspector setting of true takes effect at scene start with no extra call in Awake.

Disabling only the component, not the game object, does not stop coroutines. If OnDisable merely cleared the flag, a later OnEnable would start a second copy alongside the one still running, and the two would race on the same labels. So the new OnDisable stops "Profiler" by name and clears the flag, and the state matches reality in both cases.

For the memory figure I use GC.GetTotalMemory(false) from the System namespace, which the file already imports, and divide by 1024 * 1024 to get megabytes, written with one decimal and a " MB" suffix. This is managed heap only, not texture or native memory. I considered Unity's own profiling API, but the coroutine is itself named Profiler, so referring to that type inside the class would need full qualification. Its namespace has also moved between engine versions. The standard library call has neither problem, and managed allocation growth is the figure most worth watching in a runner that keeps instancing sections and obstacles.

The label writes inside the coroutine get null checks. The two Text fields are inspector references, and a scene may wire only the fps label. Without the checks the first write would throw and end the coroutine, and _framesPerSec would stop updating with it. SetProfilerLabelsActive checks for null in the same way before touching gameObject.

Two examples with the option on. If 30 frames pass while the real clock advances 0.5 seconds, the coroutine stores 60 in _framesPerSec and the label reads "60 fps", the same arithmetic as now. If the managed heap holds 25,165,824 bytes at that moment, 25,165,824 divided by 1,048,576 is 24.0, so the memory label reads "24.0 MB". Today, with the coroutine never started, neither label changes. With the option off, the default, both label objects are set inactive and nothing is measured.

That default is a behaviour change worth stating. At present the two labels stay active with whatever static text the scene gives them. After the change they are hidden unless the option is on. The task asks for exactly that, since a stale "fps" text on screen is misleading, and I note it so nobody is surprised when the labels vanish from an existing scene.

_framesPerSec needs care because another part of the game reads it. The trajectory drawing scales its launch velocity by _framesPerSec divided by 2, so that value feeds gameplay-adjacent code, not just a label. With the option off I leave _framesPerSec untouched. I neither reset it nor recompute it, so the trajectory code gets exactly what it gets today, which is probably the default 0 unless something else sets it. Turning the option on makes that value live. Turning it off freezes it at the last sample instead of zeroing it, which is the least surprising outcome for that reader.

I also considered making _frequency public or adding a setter for the interval. Nothing asks for it, and a half-second window already smooths single slow frames, so it stays as is. I do update the comments on the label region and the Profiler coroutine. They should say that sampling only happens while the option is on and that the coroutine is started and stopped by name, so the next reader knows not to start it by delegate.

A test, probably in play mode, should pin down several things. A fresh scene with the option off leaves both label objects inactive and _framesPerSec unchanged after a second of play. SetProfilerVisible(true) activates the labels, and after a sample interval the fps label ends in " fps" and the memory label ends in " MB". Calling SetProfilerVisible(true) twice does not start a second coroutine; the cleanest check is that the flag is set once and the labels update at the same rate. ToggleProfiler returns true, then false. Deactivating and reactivating the object with the option on resumes updates. With only _frameRate assigned and _memoryConsumed left null, the fps label keeps updating with no exception.

Nothing else in the class changes. Distance counting, platform modes, resets and the countdown coroutines do not touch the profiler state. StopCoroutine("Profiler") uses a different name from "CountDownStart", so DisablePlayground and the new OnDisable cannot interfere with each other's coroutines.

@@ -29,6 +29,14 @@
 	/// that passed, so 30 frames in 0.5 s reads as 60 fps.
 	/// </summary>
 	private float _frequency = 0.5f;		//use to count profiler interval
+	/// <summary>
+	/// When true the Profiler coroutine runs while this object is enabled and writes the frame
+	/// rate and managed memory into _frameRate and _memoryConsumed. Off by default, in which case
+	/// both labels are hidden and _framesPerSec keeps its last measured value.
+	/// </summary>
+	[SerializeField]
+	private bool _showProfiler = false;
+	private bool _isProfilerRunning;		//true while the Profiler coroutine is started
 	public Navigator _navigator;
 	public float _dropObstacleDistance;
 	public float _distanceDivider;
@@ -89,8 +97,8 @@
 	#endregion NEED_TO_CLEAR
 
 	#region BACKGROUND_
-	public Text                                _frameRate;
-	public Text                                _memoryConsumed;
+	public Text                                _frameRate;		//frame rate label, shown only while the profiler option is on
+	public Text                                _memoryConsumed;		//managed memory label, shown only while the profiler option is on
 	#endregion BACKGROUND_
 
 	#region CharacterProperties
@@ -726,6 +734,16 @@
 	}
 	void OnEnable ()
 	{
+		// Unity stops every coroutine when the object is deactivated, so the profiler is started
+		// again here whenever the option is on. This also runs right after Awake on first load.
+		ApplyProfilerVisibility ();
+	}
+	void OnDisable ()
+	{
+		// Disabling only the component leaves coroutines running, so the profiler is stopped
+		// explicitly to keep OnEnable from starting a second copy.
+		StopCoroutine ("Profiler");
+		_isProfilerRunning = false;
 	}
 	public void SetLevel (int level)
 	{
@@ -1108,8 +1126,54 @@
 		}
 	}
 	#region Profiler
-	/// <summary>
-	/// Loops until the object stops it. The wait uses scaled time, but the span is measured in real
+	public bool IsProfilerVisible {
+		get {
+			return _showProfiler;
+		}
+	}
+
+	public void SetProfilerVisible (bool visible)
+	{
+		_showProfiler = visible;
+		ApplyProfilerVisibility ();
+	}
+
+	/* switch the profiler option and return the new state, true for shown */
+	public bool ToggleProfiler ()
+	{
+		SetProfilerVisible (!_showProfiler);
+		return _showProfiler;
+	}
+
+	private void ApplyProfilerVisibility ()
+	{
+		// The coroutine is started and stopped by name, like CountDownStart. A start on an
+		// inactive object would fail, so it waits for OnEnable instead.
+		SetProfilerLabelsActive (_showProfiler);
+		if (_showProfiler) {
+			if (!_isProfilerRunning && gameObject.activeInHierarchy) {
+				StartCoroutine ("Profiler");
+				_isProfilerRunning = true;
+			}
+		} else if (_isProfilerRunning) {
+			StopCoroutine ("Profiler");
+			_isProfilerRunning = false;
+		}
+	}
+
+	private void SetProfilerLabelsActive (bool active)
+	{
+		if (_frameRate != null) {
+			_frameRate.gameObject.SetActive (active);
+		}
+		if (_memoryConsumed != null) {
+			_memoryConsumed.gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Loops until stopped by name through ApplyProfilerVisibility or OnDisable, and only runs
+	/// while the profiler option is on. The wait uses scaled time, but the span is measured in real
 	/// time, so a slowed timeScale lengthens the sample without skewing the rate.
 	/// </summary>
 	private IEnumerator Profiler() {
@@ -1123,7 +1187,14 @@
 			int frameCount = Time.frameCount - lastFrameCount;
 			
 			_framesPerSec = Mathf.RoundToInt (frameCount / timeSpan);
-			_frameRate.text = _framesPerSec.ToString() + " fps";
+			if (_frameRate != null) {
+				_frameRate.text = _framesPerSec.ToString() + " fps";
+			}
+			// Managed heap only, in megabytes with one decimal: 25165824 bytes reads "24.0 MB".
+			if (_memoryConsumed != null) {
+				float megabytes = GC.GetTotalMemory (false) / (1024f * 1024f);
+				_memoryConsumed.text = megabytes.ToString ("F1") + " MB";
+			}
 			
 		}
 	}
